When a reveal outcome carries more than one wild feature, the split tween only ever animates the positions from the first overlay, so symbols covered by the other wild features get no tween. Let a tween setup ask for the overlays of all wild features together, with each covered position appearing once and rows running top to bottom. Setups that do not ask must behave as they do now.

The getter takes its overlay straight from `result.PossibleWildFeature[ 0 ].PerReelRowIndicesForOverlay`. Any further entry in `PossibleWildFeature` is ignored, and the comment beside that line admits it: it assumes one overlay and tells the reader to override the strategy for anything else. Overriding is a poor way out, because the override would have to repeat the side selection and the flags just to change where the row indices come from. An opt-in property fits better, since the class is already steered by boolean properties such as `ReverseIndices`.

I considered a property that picks one wild feature by index. That still leaves a result with two overlays needing two configured getters, and it raises the question of what an index past the end should mean. I also considered running the whole selection once per feature and appending the results, but then a position covered twice would appear twice, and the reels would start over for every feature. Joining the overlays first, into the same `int[][]` shape, avoids both problems: whatever consumes `indicesArray` needs no knowledge of how many features there were.

Take two features whose overlays are [[0], [1, 2], []] and [[0, 2], [], [3]]. Today `indicesArray` is the first one, so row 2 on reel 0 and row 3 on reel 2 are never considered. With `MergeOverlays` set it becomes [[0, 2], [1, 2], [3]]: row 0 on reel 0 is kept once, and reel 2 now has an entry, which comes out as the pair (2, 4) if it lies on the chosen side of the starting symbol. With the flag left at its default of false, the expression still reads the first overlay directly, so its contents and order are untouched.

Order matters to a tween, so the merged rows are sorted per reel. Otherwise a later feature's row 0 would follow an earlier feature's row 2. One consequence is that a single overlay listing a reel as [2, 0] comes out as [0, 2] when the flag is on; that is acceptable for a new option, and the summary on the helper states it. Overlays may differ in reel count, and the merged array is as long as the longest. The merge expects every wild feature to have an overlay array, the same assumption the present line makes of the first one; whether some features arrive without one still has to be checked before the flag is switched on for such a game.

The header comment says only the first overlay is read, so it has to change too. Tests should pin down the two-feature example with the flag off and on, a row shared by both overlays appearing once, overlays of unequal length, and unsorted rows coming out ascending. A case with `OnlyStartingSymbol` set is probably worth adding as well, to show that merging has no effect there.

@@ -2,7 +2,8 @@
  * Selects the overlay positions from a reveal outcome that lie on one side of a starting symbol
  * and returns them as (reel, row + 1) pairs. Flags choose before or after the starting symbol,
  * whether the starting symbol itself is added first, whether only the starting symbol is returned,
- * and whether the finished list is reversed. Only the first wild feature's overlay is read.
+ * and whether the finished list is reversed. Only the first wild feature's overlay is read,
+ * unless MergeOverlays asks for the overlays of all wild features together.
  */
 using GameEngine2.ModelStrategies;
 using UnityEngine;
@@ -20,7 +21,47 @@
 		public bool OnlyStartingSymbol { get; set; }
 		
 		public bool ReverseIndices { get; set; }
+		
+		// Off by default: only the first wild feature's overlay is used.
+		public bool MergeOverlays { get; set; }
 		#endregion
+		
+		/// <summary>
+		/// Joins the overlays of all wild features reel by reel. A row covered by several overlays
+		/// is kept once, and the rows of each reel are in ascending order.
+		/// </summary>
+		protected int[][] GetMergedOverlay( RevealOutcomesModelStrategy result )
+		{
+			List<List<int>> reelRows = new List<List<int>>();
+			for ( int featureIndex = 0; featureIndex < result.PossibleWildFeature.Length; featureIndex ++ )
+			{
+				int[][] overlay = result.PossibleWildFeature[ featureIndex ].PerReelRowIndicesForOverlay;
+				for ( int reelIndex = 0; reelIndex < overlay.Length; reelIndex ++ )
+				{
+					// Overlays may differ in reel count, the longest one sets the merged length.
+					if ( reelIndex == reelRows.Count )
+					{
+						reelRows.Add( new List<int>() );
+					}
+					
+					foreach ( int rowIndex in overlay[ reelIndex ] )
+					{
+						if ( !reelRows[ reelIndex ].Contains( rowIndex ) )
+						{
+							reelRows[ reelIndex ].Add( rowIndex );
+						}
+					}
+				}
+			}
+			
+			int[][] mergedOverlay = new int[ reelRows.Count ][];
+			for ( int reelIndex = 0; reelIndex < reelRows.Count; reelIndex ++ )
+			{
+				reelRows[ reelIndex ].Sort();
+				mergedOverlay[ reelIndex ] = reelRows[ reelIndex ].ToArray();
+			}
+			return mergedOverlay;
+		}
 		
 		#region implemented abstract members of AReelAndSymbolIndicesGetter
 		public override List<Vector2> GetReelAndSymbolIndices( ASlotSymbolStrategy startingSymbol, 
@@ -40,8 +81,10 @@
 				return indices;
 			}
 			
-			int[][] indicesArray = result.PossibleWildFeature[ 0 ].PerReelRowIndicesForOverlay;
-			//We currently assume reveal outcome result has one overlay, need to override this strategy for other cases
+			//By default we assume reveal outcome result has one overlay, set MergeOverlays for results with several
+			int[][] indicesArray = MergeOverlays
+				? GetMergedOverlay( result )
+				: result.PossibleWildFeature[ 0 ].PerReelRowIndicesForOverlay;
 			int reelLoopStartIndex = 0;
 			// Before mode scans reels 0 up to and including the starting reel. After mode scans
 			// from the starting reel to the last reel with overlay data.
